A text-and-font property uses the value object it is given as both its Value and its Default. Once the inner Text is edited or loaded, the Default has changed with it and the text the property started with is lost. Code holding such a property cannot tell whether the text was altered and cannot go back. We want the property to report its starting text, say whether the current text differs, and put the starting text back on request. Saving, loading and the serialized form must stay as they are; a deserialized property may simply have no known starting text.

The constructor hands a single value object to Init, and the comment beside that call says what follows: the object serves as both Value and Default, so an edit to its inner Text shows up in both. ValueToText and TextToValue both work on Value.Text in place, so an ordinary load is enough to trigger this. After that, comparing Value with Default says nothing, because both lead to the same Text.

Take a property built with a value whose Text saves as "Pump 1". Someone calls TextToValue("Pump 2"). Under the present lines ValueToText then gives "Pump 2", Default holds the same object, and "Pump 1" exists nowhere in the property. Under the new lines InitialText is still "Pump 1", IsTextChanged is true, and RestoreInitialText writes "Pump 1" back and returns true. A second call finds nothing to do and returns false.

The obvious alternative is to give Default its own copy of the value object. I decide against that. It needs a reliable way to clone the value together with its font settings and its inner property, and it would change what Default means for whoever already reads it. Other code may well depend on the shared object, and that would have to be checked first. Remembering one string solves the actual loss and leaves Value, Default and Init exactly as they are.

The string I keep is the saved form, the one the inner Text returns from its own ValueToText. That form already makes the round trip through TextToValue whenever text is saved and loaded, so restoring uses a path that has to work anyway. Comparison is ordinal, since two saved forms are either the same characters or they are not, and culture rules have no place there. Only the text is covered. The header describes saving and loading as touching the inner Text alone, and I keep the new members within the same limit, so font settings are neither compared nor restored.

The moment of capture matters. I read the text from the constructor argument before Init runs, because Init receives the change handler, and a handler that runs early could alter the text before I see it. Capturing lazily on the first TextToValue would be wrong too: an editor can write to the inner Text directly, without passing through this property, and the starting text would be gone by then. The cost is that construction now calls ValueToText on the inner Text once. That is probably free of side effects, but it is worth checking for the inner type.

Missing pieces need a clear meaning. If the value or its Text is null at construction, InitialText is null, IsTextChanged is false and RestoreInitialText does nothing. An empty starting text is different: it is a real text, so typing "abc" over it counts as a change and can be undone. If Value is later replaced by another object, the comparison and the restore apply to the Text of the current Value. If that one has no Text, nothing is reported as changed. The null test now occurs in several spots, so I move it into a small HasText helper and let ValueToText and TextToValue use it with the same outcome as before.

The new field is marked NonSerialized. Without that, any binary form of the property would gain a member, and data written earlier might not load. The price is that a deserialized property has no starting text, since the constructor does not run for it. I prefer an honest null there to guessing that whatever text arrives is the starting one, and the member's comment says so.

RestoreInitialText does not look at IsReadOnly. TextToValue does not either, so code can already load text into a read-only property, and going back to the start is the same kind of operation. Keeping users from triggering it on a read-only entry is up to the editor. Like loading, restoring goes to the inner Text, so this property's own Value setter and its notifications stay out of it. Existing callers, which construct the property and test EditMask against the flags, are unaffected.

A test should build a property with a known text, load another one, and check all three members before and after restoring, including the false result of the second restore. It should also pin the case where the value has no Text, where ValueToText still gives an empty string and nothing counts as changed. An empty starting text deserves its own case, because it is easily confused with a missing one.

@@ -2,7 +2,8 @@
  * Holds a text together with its font settings, where the text part is itself a value property
  * inside Value. Saving and loading touch only that inner Text: ValueToText and TextToValue forward
  * to it, so this property's own Value setter and its notifications are not involved. EditMask and
- * IsReadOnly are fixed at construction.
+ * IsReadOnly are fixed at construction. So is InitialText, the text found in Value at that moment:
+ * Default shares the value object and follows every edit, so it cannot serve to go back.
  */
 using System;
 
@@ -35,12 +36,18 @@
         private readonly bool _isReadOnly;
         private readonly BraverenFontAttributeEditMask _editMask;
 
+        // Left out of serialization so that the serialized form stays the same.
+        [NonSerialized]
+        private readonly string _initialText;
+
         public ValuePropertyTextAndFont(string id, string name, string hint, ValuePropertyTextAndFontValue value, bool visible, bool enabled, bool selected, bool isReadOnly,
             string customizedControlType, ChangeEventHandler change, BraverenFontAttributeEditMask editMask)
         {
             ID = id;
             _isReadOnly = isReadOnly;
             _editMask = editMask;
+            // Taken before Init, which gets the change handler.
+            _initialText = HasText(value) ? value.Text.ValueToText() : null;
             // The value object passed in becomes both Value and Default, so edits to its inner
             // Text change both.
             Init(name, hint, value, visible, enabled, selected, customizedControlType, change);
@@ -60,16 +67,58 @@
         public override string ValueToText()
         {
             // Empty string when Value or its Text is missing.
-            return Value != null && Value.Text != null ? Value.Text.ValueToText() : string.Empty;
+            return HasText(Value) ? Value.Text.ValueToText() : string.Empty;
         }
 
         public override void TextToValue(string text)
         {
             // When Value or Text is null, the text is dropped without error.
-            if (Value != null && Value.Text != null)
+            if (HasText(Value))
             {
                 Value.Text.TextToValue(text);
             }
         }
+
+        /// <summary>
+        /// The text at construction, in its saved form. Null when there was none, and after
+        /// deserialization.
+        /// </summary>
+        public string InitialText
+        {
+            get { return _initialText; }
+        }
+
+        /// <summary>
+        /// Whether the text differs from InitialText; false when either is missing. The font is
+        /// not compared.
+        /// </summary>
+        public bool IsTextChanged
+        {
+            get
+            {
+                return _initialText != null && HasText(Value)
+                    && !string.Equals(Value.Text.ValueToText(), _initialText, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Puts InitialText back into the inner Text and leaves the font alone. Returns false when
+        /// there was nothing to put back.
+        /// </summary>
+        public bool RestoreInitialText()
+        {
+            if (!IsTextChanged)
+            {
+                return false;
+            }
+
+            Value.Text.TextToValue(_initialText);
+            return true;
+        }
+
+        private static bool HasText(ValuePropertyTextAndFontValue value)
+        {
+            return value != null && value.Text != null;
+        }
     }
 }
